Four of our entitlement exceptions say what kind of failure occurred but not what it concerns, except inside free message text. A handler that catches a missing partition, an unacquired key, a missing server specifier or insufficient entitlement data has to parse that text to learn which partition, entitlement or piece of data was involved. Let throwers supply that name separately and let handlers read it back, including after the exception has been serialized. It should read as null when nobody supplied it. Existing ways of throwing and catching these exceptions, and their error codes, must stay unchanged. The failed-to-stop exception needs nothing, since it always concerns the same service.

The five exception types here are thin shells. The file's opening comment says so plainly: they differ only in the code each hands to CustomException, and each has the same four constructors. That makes them easy to catch by type or by code, but the only place their constructors give a thrower to name what the failure concerns is the message string. Everything that distinguishes one missing partition from another ends up as prose.

That matters because the class summaries themselves speak of particular things. PartitionNotFoundException is about "the named key partition or session", and NullServerSpecifierException is about the server specifier of one key-restricted entitlement. The name is at the heart of the failure, yet the type has no way to hand it over. I know that KeyRestrictedEntitlement1 catches PartitionNotFoundException, and that KeyRestrictedEntitlementData throws NotEnoughEntitlementDataProvidedException with the text "PartitionName cannot be null.", so both the reading side and the writing side of this gap exist in the program.

I want each of the four types to carry one name, exposed as a read-only string property. For NullServerSpecifierException it is the entitlement, for PartitionNotFoundException and KeyNotAcquiredException the partition, and for NotEnoughEntitlementDataProvidedException the piece of data that was not given. One string per type is enough, and a property named after what it holds is more useful to a handler than one generic detail property shared by all of them.

FailedToStopEntitlementServiceException stays as it is. It concerns one fixed service, so a service name would merely repeat what the type already says. I could invent a machine name for it, but nothing in its description suggests that the machine is part of the failure. I record the omission in its summary, so that nobody takes it for an oversight.

The shape of the new constructor needs some care. The obvious signature is a message followed by a name, two strings. The types already have a constructor taking a message and an Exception, however, and a call that passes a literal null as its second argument would then fit both a string and an Exception. The compiler would reject it as ambiguous, so source that builds today could stop building. I take three arguments instead: message, name and inner exception. No public constructor of these types takes three arguments now, so no existing call can bind differently.

The inner exception comes last, as it does in the existing two-argument form, and it may be null. Many of these failures are detected directly and wrap nothing, so a thrower who only wants to give a name passes null there. That is a small inconvenience, and I prefer it to the ambiguity. The doc comment on NullServerSpecifierException's new constructor says that null is acceptable.

The next question is where the name lives. These types are marked [Serializable] and have a protected constructor that hands SerializationInfo to the base, and the comment there speaks of crossing a remoting boundary. A plain private field would be silently lost on that trip: the exception would arrive with its type and a null name, which is the sort of bug that only appears in a distributed setup.

The textbook remedy is a field plus an override of GetObjectData, with a matching read in the serialization constructor. I decide against it. It adds an entry to the serialized form of every type, and reading it back with GetString throws when the entry is absent, so an exception serialized by an older build would fail to deserialize unless I also searched the entries by hand. That is a lot of machinery, repeated four times, to move one string.

Exception already has a Data dictionary, and the framework writes and restores it as part of its own serialization. Storing the name there under a constant key means the protected constructors need no change and no new top-level entry appears. An older payload simply has no such key, the lookup yields null, and the property returns null, which is the same answer a thrower who gave no name produces. This relies on CustomException passing serialization on to Exception, which it probably does, since the protected constructors here hand it info and context for that purpose; it is still worth checking.

Data has one drawback: it is public and mutable. Any code holding the exception can overwrite or remove the key, and the property will reflect that. I accept this because the name is diagnostic information and not something a decision should rest on. The getter uses an "as" cast, so a foreign value of another type under the same key reads as null and does not throw while someone is already handling an error. There is also a benefit, because anything that already prints Data will show the name without being told about it.

Take a partition called North. Today a thrower writes new PartitionNotFoundException("Partition North not found"), and a handler gets the code PartitionNotFound and that sentence, from which it must cut out the word North. With the new lines that same call compiles to the same constructor and passes the same code and message, and PartitionName reads null because no key was set. A thrower who writes new PartitionNotFoundException("Partition not found", "North", null) passes the same code, and the handler reads "North" from PartitionName directly.

For the insufficient-data case, new NotEnoughEntitlementDataProvidedException("PartitionName cannot be null.") keeps working exactly as before and MissingDataName is null. Once a thrower chooses to say new NotEnoughEntitlementDataProvidedException("PartitionName cannot be null.", "PartitionName", null), the property gives "PartitionName". I do not derive the name from the message or the message from the name: the two are independent, and text that users may already see stays under the thrower's control. Moving the existing throw sites over is separate work.

A few comments become untrue and have to move with the code. The opening comment claims that the types differ only in their code and all have the same constructors, so it now has to describe the shared four and the additional one. The remark on KeyNotAcquiredException that the message overloads only add text must allow for the partition name, while keeping its real point that the code never varies. The note on the serialization constructor of NullServerSpecifierException gains a clause saying that the name comes back along with Data.

A test should pin down, for each of the four types, that the name passed in comes back from the property, that the existing constructors leave it null, and that the error code is the same whichever constructor is used. The most valuable case is a serialization round trip with a name set, because it confirms the assumption about CustomException; a second round trip without a name should give null and not throw. A compile-time check that a message with a literal null second argument still builds would guard the reason for the three-argument form.

@@ -1,9 +1,13 @@
 /*
- * Defines five serializable exception types, one per CustomErrors code, which differ only in the
- * code each hands to CustomException. Every type has the same four constructors: without
- * arguments, with a message, with a message and an inner exception, and the protected
- * serialization constructor. Callers can therefore throw them with or without detail and catch
- * them either by type or by code.
+ * Defines five serializable exception types, one per CustomErrors code, each of which hands its
+ * own code to CustomException. Every type has the same four constructors: without arguments, with
+ * a message, with a message and an inner exception, and the protected serialization constructor.
+ * Callers can therefore throw them with or without detail and catch them either by type or by
+ * code.
+ *
+ * All but FailedToStopEntitlementServiceException have one more constructor, which also takes the
+ * name of what the failure is about. Handlers read that name from a property instead of parsing
+ * the message. It is kept in Exception.Data, so it is serialized together with the exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +20,17 @@
     [Serializable]
     public class NullServerSpecifierException : CustomException
     {
+        private const string EntitlementNameKey = "EntitlementName";
+
+        /// <summary>
+        /// Name of the entitlement whose server specifier is missing, or null when the thrower did
+        /// not give it.
+        /// </summary>
+        public string EntitlementName
+        {
+            get { return Data[EntitlementNameKey] as string; }
+        }
+
         /// <summary>
         /// Passes only the code, leaving the message to CustomException.
         /// </summary>
@@ -39,8 +54,19 @@
         }
 
         /// <summary>
+        /// Also records which entitlement lacks its server specifier. The inner exception may be
+        /// null when no other failure caused this one.
+        /// </summary>
+        public NullServerSpecifierException(string message, string entitlementName, Exception innerException)
+            : base(CustomErrors.Code.NullServerSpecifier, message, innerException)
+        {
+            Data[EntitlementNameKey] = entitlementName;
+        }
+
+        /// <summary>
         /// Needed for a [Serializable] exception to be rebuilt from SerializationInfo, for example
         /// when it crosses a remoting boundary; the data is handed to CustomException to restore.
+        /// EntitlementName comes back with it, as part of Data.
         /// </summary>
         protected NullServerSpecifierException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -54,6 +80,17 @@
     [Serializable]
     public class PartitionNotFoundException : CustomException
     {
+        private const string PartitionNameKey = "PartitionName";
+
+        /// <summary>
+        /// Name of the key partition or session that was not found, or null when the thrower did
+        /// not give it.
+        /// </summary>
+        public string PartitionName
+        {
+            get { return Data[PartitionNameKey] as string; }
+        }
+
         /// <summary>
         /// Follows the same pattern with code PartitionNotFound, so catching by that code or by
         /// this type finds the same failures.
@@ -73,6 +110,15 @@
         {
         }
 
+        /// <summary>
+        /// Also records which key partition or session was looked for.
+        /// </summary>
+        public PartitionNotFoundException(string message, string partitionName, Exception innerException)
+            : base(CustomErrors.Code.PartitionNotFound, message, innerException)
+        {
+            Data[PartitionNameKey] = partitionName;
+        }
+
         protected PartitionNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -85,8 +131,20 @@
     [Serializable]
     public class KeyNotAcquiredException : CustomException
     {
-        /// <summary>
-        /// The message overloads only add text; the code stays KeyNotAcquired in each of them.
+        private const string PartitionNameKey = "PartitionName";
+
+        /// <summary>
+        /// Name of the partition whose key has not been acquired, or null when the thrower did not
+        /// give it.
+        /// </summary>
+        public string PartitionName
+        {
+            get { return Data[PartitionNameKey] as string; }
+        }
+
+        /// <summary>
+        /// The other overloads only add detail, such as text or the partition name; the code stays
+        /// KeyNotAcquired in each of them.
         /// </summary>
         public KeyNotAcquiredException()
             : base(CustomErrors.Code.KeyNotAcquired)
@@ -103,6 +161,15 @@
         {
         }
 
+        /// <summary>
+        /// Also records the partition whose key was needed.
+        /// </summary>
+        public KeyNotAcquiredException(string message, string partitionName, Exception innerException)
+            : base(CustomErrors.Code.KeyNotAcquired, message, innerException)
+        {
+            Data[PartitionNameKey] = partitionName;
+        }
+
         protected KeyNotAcquiredException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -115,6 +182,17 @@
     [Serializable]
     public class NotEnoughEntitlementDataProvidedException : CustomException
     {
+        private const string MissingDataNameKey = "MissingDataName";
+
+        /// <summary>
+        /// Name of the piece of data that was not provided, or null when the thrower did not give
+        /// it.
+        /// </summary>
+        public string MissingDataName
+        {
+            get { return Data[MissingDataNameKey] as string; }
+        }
+
         /// <summary>
         /// As with the other types, the error code is fixed by the type and cannot be chosen by the
         /// thrower.
@@ -134,6 +212,15 @@
         {
         }
 
+        /// <summary>
+        /// Also records which piece of data was missing.
+        /// </summary>
+        public NotEnoughEntitlementDataProvidedException(string message, string missingDataName, Exception innerException)
+            : base(CustomErrors.Code.NotEnoughEntitlementDataProvided, message, innerException)
+        {
+            Data[MissingDataNameKey] = missingDataName;
+        }
+
         protected NotEnoughEntitlementDataProvidedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -142,6 +229,7 @@
 
     /// <summary>
     /// Raised when the Entitlement service could not be stopped (code FailedToStopEntitlementService).
+    /// It takes no name of what failed, because that is always the same service.
     /// </summary>
     [Serializable]
     public class FailedToStopEntitlementServiceException : CustomException
